A client from the "Clients" settings reaches OpenIddict's application store only once. If its display name, secret, redirect addresses or permissions are edited later, the server keeps using the old values and someone has to correct the database by hand. On startup, a client that is already stored should take on its current settings, with a list missing from the settings counting as empty. An entry without a secret keeps the stored one, and the first entry for a repeated ClientId still decides. Clients not listed stay untouched, and a restart with unchanged settings writes nothing.

The startup routine walks the "Clients" section, builds a descriptor for each entry and asks the application manager whether that ClientId is already known. Only when FindByClientIdAsync returns null does it call CreateAsync. For a known client the descriptor is built and then dropped, and the comment above the check says so outright: edited settings for that client do not reach the store.

That makes the settings misleading after the first start. Someone adds a redirect address for the control panel, restarts, and nothing changes, because the row written the first time is still what the server consults. Nothing fails at startup to point at the cause; sign-in simply goes on with the old list. The only ways out are to edit the row by hand or to delete it and let the next start create it again.

Take a client stored with the display name "Control" and the single permission "ept:token", whose settings now say "Control panel" and list "ept:token" and "gt:client_credentials". Today the lookup returns the stored application, the condition is false, and the store still holds "Control" and one permission. With the new code the same lookup leads to UpdateClientAsync, which sees that both the name and the permission set differ and saves "Control panel" with the two permissions.

The shortest solution is to pass the freshly built descriptor straight to the manager's UpdateAsync. I decide against that because a descriptor built from settings is only a partial picture of an application. Consent type, requirements and the other fields the settings never mention would be overwritten with empty values. So I first populate a descriptor from the stored application, lay the settings over it, and save that. Deleting and recreating the client is worse still, since existing authorizations and tokens are tied to the stored application.

I also want an ordinary restart to be quiet. If every start saved every client, each start would touch every row and its concurrency token for no gain, and several instances starting together would be more likely to collide. UpdateClientAsync therefore keeps a changed flag and calls UpdateAsync only when at least one value differs. If two instances start at the same moment right after an edit, one of them can still lose the race and fail its start; I accept that, because the next start finds the store already correct.

The secret needs its own treatment. The store keeps it hashed, so comparing the configured text with the stored value would report a difference every time. ValidateClientSecretAsync gives the right answer, and only when it says no do I put the configured secret into the descriptor. UpdateAsync hashes a secret that differs from the stored value, and when I leave the populated value alone it sees no change there. An entry without a secret keeps what is stored, so a deployment that supplied the secret only for the first start does not lose it.

Redirect addresses hide a smaller trap. Comparing two sets of Uri looks natural, but Uri equality works on a normalised form, so an address with a bare host equals the same address with a slash after the host. The manager stores the original text, and I expect it to match redirect addresses on that text, so this difference is exactly the kind an operator may be trying to correct. ReplaceUris therefore compares OriginalString values ordinally. When they differ it clears the stored set before filling it, because a plain union would treat the corrected spelling as already present and keep the old one.

A missing list already binds to null and becomes empty when a client is created. I give it the same meaning for an update: if the settings list no permissions, the stored client ends up with none. The alternative is to treat an absent list as "leave as it is", but configuration does not reliably tell an absent list from an empty one, so emptying a list on purpose could silently do nothing. The price is that values added by hand in the database vanish unless they are also in the settings, which is why I state the rule in the comment beside the binding.

Repeated entries need care, because the present behaviour settles them by accident. With two entries for one ClientId, the first creates the client and the second finds it stored and is skipped. Once known clients are updated, the second entry would overwrite the first, and the next start would write both again in turn. A set of the ClientIds already handled keeps the first entry in charge. The check comes after the descriptor is built, so a malformed address in a repeated entry still stops startup as it does now.

I do not remove clients that are absent from the settings. The store may hold applications that were registered some other way, and nothing in the loop can tell them apart from a client that has been dropped from the file. Deleting is a decision for a person, so the routine only touches what the settings name. I leave the client type alone as well: the settings do not carry it, and every entry is created as confidential. A client switched to public by hand would still have to be checked if its entry also has a secret.

The routine no longer merely seeds, so SeedClientsAsync becomes SyncClientsAsync. It is a local function of the startup code, so the single call before the pipeline is set up is the only thing that follows the rename. That call stays where it is, which means updated values are in place before the first request. The comment at the top of the file and the one above the function both describe the new behaviour, and the remark that known clients are left untouched goes, since it would be false.

The comparison could live inside the loop, but then the body would mix reading settings, choosing between creating and updating, and merging field by field. With UpdateClientAsync taking the manager, the stored application and the wanted descriptor, the loop still reads as one decision per client. ReplaceUris exists because two lists follow the same rule and both have to report whether they changed.

Tests should run startup against a store that already holds a client. An edited name, an edited permission list and a redirect address that differs only by the slash after the host should each reach the store, while a consent type set beforehand survives. A changed secret should validate afterwards and the old one should not; an entry with no secret should leave the stored one valid. A second start with the same settings should leave the concurrency token unchanged, a repeated ClientId should keep the first entry's values, and a client the settings do not name should still be there.

@@ -1,10 +1,11 @@
 /*
  * Runs the sign-in server. ASP.NET Core Identity keeps users and roles in PostgreSQL through
  * ApplicationDbContext, and OpenIddict issues tokens over the connect endpoints backed by that
- * store. At startup the clients listed in the "Clients" settings are written into OpenIddict's
- * application store before the request pipeline is built, so they can sign in from the first
- * request. Pages, controllers and Blazor components share one pipeline in which authentication
- * runs before authorization.
+ * store. At startup the clients listed in the "Clients" settings are created in OpenIddict's
+ * application store, or updated there when their settings have changed, before the request
+ * pipeline is built, so they can sign in with their current settings from the first request.
+ * Pages, controllers and Blazor components share one pipeline in which authentication runs
+ * before authorization.
  */
 using Microsoft.AspNetCore.Identity;
 using Microsoft.AspNetCore.Identity.UI.Services;
@@ -81,7 +82,7 @@
 
 var app = builder.Build();
 
-await SeedClientsAsync(app);
+await SyncClientsAsync(app);
 
 app.UseExceptionHandler("/Error/Exception");
 app.UseStatusCodePagesWithReExecute("/error");
@@ -98,14 +99,18 @@
 
 app.Run();
 
-// Stores each client of the "Clients" settings (the Control panel among them) in OpenIddict's
-// application store, once.
-static async Task SeedClientsAsync(WebApplication app)
+// Brings OpenIddict's application store in line with the clients of the "Clients" settings (the
+// Control panel among them): an unknown client is created, a stored one is updated when it
+// differs. Stored clients that the settings do not list are left alone.
+static async Task SyncClientsAsync(WebApplication app)
 {
     // The application manager is resolved from a fresh scope because it is built on the scoped
     // database context.
     await using var scope = app.Services.CreateAsyncScope();
     var manager = scope.ServiceProvider.GetRequiredService<IOpenIddictApplicationManager>();
+    // The first entry of a ClientId decides. Without this a repeated entry would overwrite it,
+    // and every start would write both in turn.
+    var seen = new HashSet<string>(StringComparer.Ordinal);
     foreach (var client in app.Configuration.GetSection("Clients").GetChildren())
     {
         var descriptor = new OpenIddictApplicationDescriptor
@@ -115,16 +120,64 @@
             DisplayName = client["DisplayName"],
             ClientType = ClientTypes.Confidential
         };
-        // A missing list binds to null and becomes empty; each entry must be an absolute URI, or
-        // new Uri throws and startup stops.
+        // A missing list binds to null and becomes empty, which also empties the list of a client
+        // that is already stored; each entry must be an absolute URI, or new Uri throws and
+        // startup stops.
         foreach (var uri in client.GetSection("RedirectUris").Get<string[]>() ?? []) descriptor.RedirectUris.Add(new Uri(uri));
         foreach (var uri in client.GetSection("PostLogoutRedirectUris").Get<string[]>() ?? []) descriptor.PostLogoutRedirectUris.Add(new Uri(uri));
         foreach (var permission in client.GetSection("Permissions").Get<string[]>() ?? []) descriptor.Permissions.Add(permission);
-        // A client whose ClientId is already stored is left untouched, so edited settings for that
-        // client do not reach the store.
-        if (await manager.FindByClientIdAsync(descriptor.ClientId!) is null)
+        if (!seen.Add(descriptor.ClientId!)) continue;
+        var application = await manager.FindByClientIdAsync(descriptor.ClientId!);
+        if (application is null)
             await manager.CreateAsync(descriptor);
+        else
+            await UpdateClientAsync(manager, application, descriptor);
     }
 }
 
+// Lays the settings of one client over its stored application. It saves only when something
+// differs, so a restart with unchanged settings writes nothing.
+static async Task UpdateClientAsync(IOpenIddictApplicationManager manager, object application, OpenIddictApplicationDescriptor wanted)
+{
+    // Starting from the stored values keeps the fields the settings do not carry, such as the
+    // consent type and the requirements.
+    var stored = new OpenIddictApplicationDescriptor();
+    await manager.PopulateAsync(stored, application);
+    var changed = false;
+
+    // The store holds the secret hashed, so only the manager can compare it; UpdateAsync hashes
+    // the new one. An entry without a secret keeps the stored secret.
+    if (!string.IsNullOrEmpty(wanted.ClientSecret) && !await manager.ValidateClientSecretAsync(application, wanted.ClientSecret))
+    {
+        stored.ClientSecret = wanted.ClientSecret;
+        changed = true;
+    }
+    if (!string.Equals(stored.DisplayName, wanted.DisplayName, StringComparison.Ordinal))
+    {
+        stored.DisplayName = wanted.DisplayName;
+        changed = true;
+    }
+    changed |= ReplaceUris(stored.RedirectUris, wanted.RedirectUris);
+    changed |= ReplaceUris(stored.PostLogoutRedirectUris, wanted.PostLogoutRedirectUris);
+    if (!stored.Permissions.SetEquals(wanted.Permissions))
+    {
+        stored.Permissions.Clear();
+        stored.Permissions.UnionWith(wanted.Permissions);
+        changed = true;
+    }
+
+    if (changed) await manager.UpdateAsync(application, stored);
+}
+
+// Makes the stored URIs match the wanted ones and tells whether they had to change. The original
+// text is compared, because Uri equality overlooks a slash after the host.
+static bool ReplaceUris(ISet<Uri> stored, ISet<Uri> wanted)
+{
+    var texts = stored.Select(uri => uri.OriginalString).ToHashSet(StringComparer.Ordinal);
+    if (texts.SetEquals(wanted.Select(uri => uri.OriginalString))) return false;
+    stored.Clear();
+    stored.UnionWith(wanted);
+    return true;
+}
+
 public partial class Program;
